Saving is not crash-safe. Every save truncates the slot file and then serializes into it, so if the game is killed, the device loses power, or serialization throws partway through, the file is left short or empty. The next start then fails to load that data. ActiveSlot.txt has the same weakness, and an empty one silently points the game at the wrong folder. A save that is interrupted should leave the last complete copy readable. Loading should also recover from a damaged file when an earlier good copy exists.

Today `Write` creates the slot folder and then opens the destination with `File.Create`, which truncates it at once. Only after that does it run `CreateFormatter().Serialize(stream, data)`. Between the truncation and the end of serialization, the only copy of that data on disk is partial. The old comment on that line says as much: each write replaces the whole file. Nothing keeps the previous contents while the new ones are being produced.

There are two ways for this window to bite. The first is an interruption: the process is killed or the device shuts down while bytes are going out. The `Saver` writes everything from `OnApplicationPause(true)` and `OnApplicationQuit`, which are exactly the moments when a mobile OS is most likely to end the process. The second is an exception from `Serialize` itself, for example a field whose type is not serializable. In that case the file has already been truncated, so one bad save destroys the good data that was there before it.

The damage shows up on the next start. `LoadOrCreate` sees that the file exists and deserializes it. `BinaryFormatter` throws a `SerializationException` on an empty or truncated stream, and that exception escapes to callers such as the ones that build `RatingSaveData` and `AnalyticsSaveData`. There is no second copy to fall back on.

`SetActiveSlot` has its own version of the problem because it uses `File.WriteAllText`. If that write is cut short, ActiveSlot.txt can end up empty. `Init` reads the text exactly as written, so `ActiveSlot` and `CurrentSlot` both become an empty string. `Path.Combine(SlotsDirectory, "")` is simply `SlotsDirectory`, so the whole session would read and write save files directly in the Saves folder rather than in any slot.

Here is a concrete case. Say YSRV_Rating.sav holds a complete rating save, and the process dies after `File.Create` but before the formatter finishes. Under the present lines the file is left short, the next `LoadOrCreate("YSRV_Rating.sav", ...)` throws, and the earlier rating data is gone. For the slot file, say `SetActiveSlot("Second")` is interrupted while writing. The next `Init` then sets `CurrentSlot` to "" and `CurrentSlotDirectory` to the Saves folder itself.

My fix is to write every file in two steps. The new bytes go to a sibling file ending in ".tmp", which is flushed to disk with `Flush(true)`, and only then does that file take the real file's place. If the real file already exists, I use `File.Replace(tempPath, path, backupPath)`. This puts the new file in place and keeps the old one as a sibling ending in ".bak". If the real file does not exist yet, `File.Move` is enough. Interrupting the first step only damages the temporary file, which nothing reads; the next `File.Create` on it truncates the leftovers. The real file is only touched by the rename.

I considered simply writing a copy beside the file and never renaming. That still needs the loader to decide which copy is complete, and it doubles every write. Temp-plus-replace is the usual pattern, needs no format change, and gives a backup for free. I also thought about leaving `File.Create` in place and catching exceptions around `Serialize`. That would not help with a killed process, which is the main case.

`Write` also changes so that it serializes into a `MemoryStream` first and hands the finished bytes to the new helper. This fixes the exception case outright: if `Serialize` throws, nothing on disk has been opened yet. It also lets one helper that takes a byte array serve both data files and ActiveSlot.txt. `SetActiveSlot` then writes `Encoding.UTF8.GetBytes(slot)`. `GetBytes` emits no byte order mark, which matches what `File.WriteAllText` produced and what `File.ReadAllText` reads back. That needs `using System.Text;`. I deliberately avoid `using System;`, because it would make the file's `Object.DontDestroyOnLoad` ambiguous with `UnityEngine.Object`.

On the read side, `LoadOrCreate` moves the actual deserialization into a small `Read<T>` helper. If the main file exists, it is read first. If that throws a `SerializationException` and a backup exists, the backup is read instead. I put the backup check in an exception filter, so a damaged file with no backup still throws exactly as it does today. I only catch `SerializationException`. An `InvalidCastException` from a file holding the wrong type still propagates, which keeps the documented behaviour. If the backup is damaged as well, its exception propagates rather than the first one; either way the caller learns that the load failed.

There is one more case: the main file missing while a backup exists. On some platforms `File.Replace` is probably done as two renames, first moving the old file to the backup and then the temp file into place, so a crash between them would leave only the backup. `LoadOrCreate` therefore reads the backup when the main file is absent. It returns `defaultValue` only when neither file exists. Existing players have no ".bak" files, so for them nothing changes until their first save under the new code.

`Init` now gets the slot name from a new private `ReadActiveSlot`. It tries ActiveSlot.txt and then ActiveSlot.txt.bak, and takes the first one that exists and is not empty. Text is still used exactly as written, with no trimming, so a stored "Second" still gives "Second". If neither file yields text, the result is "Default", as today when the file is missing. The one visible difference is that an empty ActiveSlot.txt no longer makes the Saves folder the slot. That also means an explicit `SetActiveSlot("")` is read at the next start as the slot stored before it, or as "Default" if none was stored. The debug menu only passes names of existing slot folders, so this should not matter in practice.

Several comments that these changes would make false need updating. These are the header, the class summary, the removed Init comment (its content moves into `ReadActiveSlot`'s summary), the missing-file remark in `LoadOrCreate` (now "no file and no backup"), and the truncation remark in `Write`. The note in `SetActiveSlot` about `CurrentSlot` staying put remains true. Since callers also build paths from `CurrentSlotDirectory`, the new ".tmp" and ".bak" siblings will sit in slot folders. `GetSaveSlots` only lists directories, so it is unaffected, and other code that reads its own file by name is probably unaffected too.

Tests should check several things. After two saves of the same object, the main file holds the second state and the ".bak" file holds the first. Overwriting the main file with a few garbage bytes makes `LoadOrCreate` return the backup's contents. Deleting the main file but keeping the backup also loads the backup. A file holding a different type still throws `InvalidCastException`. An empty ActiveSlot.txt next to a backup containing "Second" gives `CurrentSlot == "Second"` after `Init`. Finally, a leftover ".tmp" file with junk in it does not affect loading and is overwritten by the next save.

@@ -1,15 +1,18 @@
 /*
  * Every object that LoadOrCreate hands out stays cached in s_loadedData under its file name, so
  * Save, SaveAll and the Saver's pause and quit hooks can serialize those same instances back into
- * CurrentSlotDirectory. Init must run before any load, because it sets both slot names and creates
- * the Saver. SetActiveSlot only records a choice, so reads and writes stay on CurrentSlot for the
- * rest of the session.
+ * CurrentSlotDirectory. Every write fills a temporary file first and replaces the real file only once
+ * it is complete, keeping the previous contents as a backup that loads fall back on when the real
+ * file is missing or no longer deserializes. Init must run before any load, because it sets both
+ * slot names and creates the Saver. SetActiveSlot only records a choice, so reads and writes stay on
+ * CurrentSlot for the rest of the session.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 
 namespace MelreRen
@@ -17,13 +20,24 @@
     /// <summary>
     /// Keeps every data object it loaded under its file name and writes them back with
     /// BinaryFormatter into the current save slot, a folder under Application.persistentDataPath.
-    /// The slot made active is the one the next start uses.
+    /// The slot made active is the one the next start uses. Each file is swapped in whole, so a save
+    /// that is cut short leaves the last complete copy readable.
     /// </summary>
     public static class YSRVSaveSystem
     {
         private const string DEFAULT_SLOT = "Default";
 
         /// <summary>
+        /// Suffix of the file a write fills before it takes the real file's place.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy holding a file's contents from before its last write.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// Maps a file name to the object last loaded or created for it. Save and SaveAll write
         /// only what is here, so data that never passed through LoadOrCreate is never written.
         /// </summary>
@@ -53,9 +67,7 @@
         private static void Init()
         {
             s_loadedData.Clear();
-            // Until ActiveSlot.txt exists the slot is "Default"; otherwise the file's text is used
-            // as the slot folder name exactly as written.
-            ActiveSlot = File.Exists(ActiveSlotFile) ? File.ReadAllText(ActiveSlotFile) : DEFAULT_SLOT;
+            ActiveSlot = ReadActiveSlot();
             CurrentSlot = ActiveSlot;
             var saver = new GameObject(nameof(YSRVSaveSystem)).AddComponent<Saver>();
             // DontDestroyOnLoad keeps the Saver, and so the automatic saves, alive across scene
@@ -63,16 +75,52 @@
             Object.DontDestroyOnLoad(saver.gameObject);
         }
 
+        /// <summary>
+        /// Reads the slot name SetActiveSlot stored. Until ActiveSlot.txt or its backup holds text
+        /// the slot is "Default"; otherwise that text is used as the slot folder name exactly as
+        /// written.
+        /// </summary>
+        private static string ReadActiveSlot()
+        {
+            // A write cut short can leave ActiveSlot.txt empty, which would make the Saves folder
+            // itself the slot; the backup then names the slot that was active before it.
+            foreach (var path in new[] { ActiveSlotFile, BackupPath(ActiveSlotFile) })
+            {
+                if (!File.Exists(path))
+                    continue;
+                var slot = File.ReadAllText(path);
+                if (slot.Length > 0)
+                    return slot;
+            }
+            return DEFAULT_SLOT;
+        }
+
         public static T LoadOrCreate<T>(string file, T defaultValue)
         {
             var path = Path.Combine(CurrentSlotDirectory, file);
+            var backupPath = BackupPath(path);
             var data = defaultValue;
-            // A missing file gives back defaultValue, which reaches disk only at the next save; a
-            // file holding something other than a T makes the cast throw.
+            // With neither the file nor its backup present this gives back defaultValue, which
+            // reaches disk only at the next save; a file holding something other than a T makes
+            // the cast throw.
             if (File.Exists(path))
             {
-                using (var stream = File.OpenRead(path))
-                    data = (T)CreateFormatter().Deserialize(stream);
+                try
+                {
+                    data = Read<T>(path);
+                }
+                catch (SerializationException) when (File.Exists(backupPath))
+                {
+                    // A file that no longer deserializes, such as one truncated by a write cut
+                    // short, gives way to the contents it had before its last write.
+                    data = Read<T>(backupPath);
+                }
+            }
+            else if (File.Exists(backupPath))
+            {
+                // Only the backup is left when a write stopped after moving the old file aside
+                // and before moving the new one into place.
+                data = Read<T>(backupPath);
             }
             // This replaces any object cached earlier under the same file name, so later saves
             // write this one instead.
@@ -123,17 +171,52 @@
             Directory.CreateDirectory(SlotsDirectory);
             // CurrentSlot is left as it is and the slot folder is not created, so the new slot
             // takes effect only when Init reads this file at the next start.
-            File.WriteAllText(ActiveSlotFile, slot);
+            WriteSafely(ActiveSlotFile, Encoding.UTF8.GetBytes(slot));
             ActiveSlot = slot;
         }
 
         private static void Write(string file, object data)
         {
             Directory.CreateDirectory(CurrentSlotDirectory);
-            // File.Create truncates an existing file, so each write replaces the whole file.
-            using (var stream = File.Create(Path.Combine(CurrentSlotDirectory, file)))
-                CreateFormatter().Serialize(stream, data);
-        }
+            // Serializing into memory first means a type that fails to serialize throws before
+            // anything on disk changes.
+            using (var buffer = new MemoryStream())
+            {
+                CreateFormatter().Serialize(buffer, data);
+                WriteSafely(Path.Combine(CurrentSlotDirectory, file), buffer.ToArray());
+            }
+        }
+
+        private static T Read<T>(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (T)CreateFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Replaces the whole file at path with bytes without ever leaving it half written.
+        /// </summary>
+        private static void WriteSafely(string path, byte[] bytes)
+        {
+            var tempPath = path + TEMP_EXTENSION;
+            // File.Create truncates a temporary file left by an earlier interrupted write, so it
+            // holds only these bytes.
+            using (var stream = File.Create(tempPath))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flushing to disk before the swap means the file that takes the real one's place
+                // is complete.
+                stream.Flush(true);
+            }
+            // The real file is touched only here. Replace moves the old contents to the backup and
+            // the new ones into place, so either the real file or its backup is always complete.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, BackupPath(path));
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static string BackupPath(string path) => path + BACKUP_EXTENSION;
 
         private static BinaryFormatter CreateFormatter()
         {
